Decoding a GetOltEponStrobesParameters request overwrites the PortLabel object it already holds, so a label the caller supplied or shares changes underneath them, and a failed decode can leave it half-written. Decoding should give the message its own port, announced like any Port assignment, and leave the old one untouched on failure.

Unpack calls Port.Unpack(reader) on whatever PortLabel the message currently holds. That is harmless while the label is the one the parameterless constructor creates, but Port can also be assigned from outside: the port field descriptor does parent.Port = value. The property probably keeps that reference rather than a copy, so decoding then rewrites an object that belongs to someone else. The same line has a second weakness: if the reader runs out partway, the catch block reports MessageUnpackException, but the label may already hold some of the new bytes.

I prefer to decode into a fresh PortLabel and assign it to Port only when that has succeeded. Copying the label on assignment would also break the sharing, but it would change what callers get back from Port and would do nothing for the half-decoded case. Going through the property rather than the field matters too: today Unpack never assigns Port, so the message itself announces nothing when its port changes. The setter probably raises the change notification, and I want that to happen here. The assignment belongs after the try block, because an exception thrown by a listener is not a decoding problem and should not come out as MessageUnpackException.

Take two requests given the same label P1, with the first one unpacking eight valid bytes that encode P2. Under the present lines the shared object becomes P2, so the second request reads P2 as well. With the new lines the first request holds a new label with P2 and the second still reads P1. If the stream ends early, both versions throw MessageUnpackException("Port"), but the new one leaves the request on P1 with its label unmodified.

Code that takes a reference to Port before decoding and expects it to fill in will no longer see the new value; that is inherent in the fix, and such users still have to be checked for. The derived request reaches this through base.Unpack(reader), so it needs no change. The constructor comment says Unpack relies on the initial label, which stops being true, so it has to be reworded. Tests should pin down the shared label, the truncated stream and the notification after a successful decode to a different port.

@@ -21,7 +21,7 @@
         /// </summary>
         public GetOltEponStrobesParametersRequestBase()
         {
-            // Port starts non-null so Pack, Equals and Unpack can use it unchecked.
+            // Port starts non-null so Pack and Equals can use it unchecked; Unpack replaces it.
             this.port = new PortLabel();
         }
 
@@ -95,21 +95,28 @@
 
         /// <summary>
         /// Unpack the object from a byte array.
+        /// <para>Port is only replaced once it has been decoded completely.</para>
         /// </summary>
         /// <param name="reader"></param>
         /// <exception cref="MessageUnpackException">If there is a problem decoding the data</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // The current Port may be shared with the caller, so it is never decoded into.
+            PortLabel unpackedPort = new PortLabel();
+
             try
             {
-                // Port is unpacked into the existing instance; any failure becomes a
-                // MessageUnpackException naming "Port".
-                Port.Unpack(reader);
+                // Any failure becomes a MessageUnpackException naming "Port".
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Port");
             }
+
+            // Assigned outside the try so that an exception from a PropertyChanged
+            // handler is not reported as a decoding problem.
+            Port = unpackedPort;
         }
         /// <summary>
         /// Returns the byte length of the object once packed.
